A floor tile keeps its tags in separate numbered slots, three for colors and six for features, with 0 in any slot that was never set. Anyone who wants to know which tags a tile carries has to go through the slots by hand and remember to skip the zeros. Let a tile give its color tags and its feature tags as lists, without empty slots or repeats, and say whether it carries one given tag or every tag in a requested set. Requested zeros and absent or empty requests should not restrict anything. Stored columns and existing members stay as they are.

The tags of a floor tile are stored flat: ColorTagId1 to ColorTagId3 and FeatureTagId1 to FeatureTagId6, each an integer with its own column. The comment above them says that a slot stays 0 where the loader never sets it. So the row does hold the answer to "which tags does this tile have", but only spread over nine properties, and with a value mixed in that is not a tag at all.

The cost of that falls on the code around the class. TileApplierPopover passes FeatureTagId2 to FeatureTagId5 and the color slots one after another, and DecorateElementView does the same with feature slots. Each such place has to name every slot correctly, and any that wants only real tags has to know about 0. The tile is the one object that knows how many slots it has, so the knowledge belongs there.

A concrete tile shows the trap. Take ColorTagId1 at 12, ColorTagId2 at 0 and ColorTagId3 at 7. Today the natural way to test for a color is to compare a wanted id with all three properties. For 7 that gives true, which is right. For 0, which is what an unset filter value would probably be, it also gives true, because the empty second slot equals 0. The comparison then claims a tag that does not exist.

With the new methods the same tile answers GetColorTagIds with a list of 12 and 7, in that order. HasColorTag(7) is true, HasColorTag(5) is false, and HasColorTag(0) is false because the zero never enters the list. The gap in the middle matters: I cannot stop at the first empty slot, since nothing in these properties forces them to be filled from the front. Every slot has to be looked at, and the comment on the slots should say so.

The second example is a request for several tags. Suppose the same tile has FeatureTagId1 at 4, FeatureTagId2 at 9 and the other four feature slots at 0. MatchesTags with color 7 and features 4 and 9 returns true. With color 7 and features 4 and 5 it returns false, as 5 is not carried. Under the present code a caller would have to write six comparisons for each wanted feature to reach the same result.

I want "every requested tag" as the meaning and not "any requested tag". A caller who wants any of several can already get that by calling HasColorTag or HasFeatureTag for each id, whereas the narrowing question is the one that needs a loop with an early exit. One rule for both kinds is also easier to remember than any-of for colors and all-of for features, which I would be guessing at.

Colors and features have to stay apart. The importer fills the color slots from one dictionary and the feature slots from another, reading ColorTagId and FeatureTagId respectively, so the two kinds are probably numbered independently. A single merged list of nine ids would then let color 4 answer for feature 4. That is why there are two list methods, two single lookups, and two separate arguments on the combined one.

Requests need their own rule for empty values. If a caller passes null or an empty sequence for one kind, that kind sets no condition, so a request for colors only does not need a dummy feature list. A 0 inside a request is skipped for the same reason: it lets someone pass another tile's raw slots as the wanted set without the empty ones making every match fail. This does differ from HasColorTag(0), which is false, and I think both are right. Asking for tag 0 directly names a tag that no tile has, while a 0 in a set is only an unused place. The comments need to state both.

Repeats are dropped when the list is built. Nothing near the slots prevents the same id from sitting in two of them, and a caller who shows names or counts tags would not want it twice. The first occurrence keeps its position, so the order of the list is slot order. With at most six entries, a Contains check on the list is simpler than a set and costs next to nothing.

I considered making the lists properties, in the manner of Thumbnail, which is computed on read. Methods fit better here. The class is mapped to a table through its properties, and although a getter without a setter is probably passed over by the mapping, a list type is not something I want it to consider at all. A method also signals that each call does some work and returns a fresh list, so a caller who sorts or trims the result cannot disturb the tile.

Keeping a stored list beside the slots would be the other route, but the slots have public setters and can change at any time, so the copy would need refreshing from nine places. Building the list on demand means that a tile whose slot has just been assigned gives the new answer on the next call. I accept the small allocation per lookup for that.

Two private static helpers carry the logic. CollectTagIds takes the slots as a params array, skips 0 and repeats, and serves both kinds, so the rule for an empty slot on a tile is written once. ContainsAll handles the requested side and serves both arguments of MatchesTags. The only new dependency is System.Collections.Generic from the standard library, for List and IEnumerable. The lookups go after ParentTypeId, at the end of the class, and the comment at the top of the file has to be adjusted, because it says that what follows the setters serves the IAssetTag contract. The new methods are not part of that contract, and I leave the interface alone, since other types probably implement it and would all need the methods too.

Existing callers should notice nothing. The slot properties keep their names, types and column attributes, so code that reads FeatureTagId3 or assigns ColorTagId3 works as before, and no column is added. Moving callers to the new methods is a separate step: some of them probably build display text from slot positions and should be checked before they switch.

Tests should pin the points where a careless rewrite would slip. A new tile with all slots at 0 gives two empty lists. Colors 12, 0 and 7 give 12 then 7, and features 4, 4, 9 give 4 then 9. A color id must not satisfy a feature request with the same number. MatchesTags with two nulls is true for any tile, including one without tags, and a request of 0 and 7 succeeds on the first example while 7 and 5 fails. Last, changing a returned list and asking again should show the tile's own slots unaffected.

@@ -2,11 +2,14 @@
  * Maps floor_tile, one row per floor tile indexed by boutique. Each row carries cost, unlock level
  * and quest, display order, a thumbnail id, and up to three color tag ids and six feature tag ids.
  * Loaders can fill it by property name through IDataSetter, where integer, boolean and string
- * fields each come through their own setter. The members after the setters serve the IAssetTag
- * contract: some come from the row, and the rest are fixed values shared by every floor tile.
+ * fields each come through their own setter. The members right after the setters serve the
+ * IAssetTag contract: some come from the row, and the rest are fixed values shared by every floor
+ * tile. The tag slots can also be read as lists without the empty slots, and the lookups at the
+ * end of the class tell whether a tile carries given tags.
  */
 using SQLite;
 using System;
+using System.Collections.Generic;
 using EvdaFen.Data;
 using SellaZo.Models.DB;
 
@@ -61,8 +64,10 @@
         [Column("is_hidden")]
         public bool IsHidden { get; set; }
         /// <summary>
-        /// The tag slots hold ids and stay 0 where the loader never sets them. Nothing here checks
-        /// that they refer to existing tags.
+        /// The tag slots hold ids and stay 0 where the loader never sets them, so 0 marks an empty
+        /// slot. A filled slot may follow an empty one. Nothing here checks that the ids refer to
+        /// existing tags. A color id and a feature id may be the same number, so the two kinds are
+        /// never compared with each other.
         /// </summary>
         [Column("color_tag_id_1")]
         public int ColorTagId1 { get; set; }
@@ -70,6 +75,16 @@
         public int ColorTagId2 { get; set; }
         [Column("color_tag_id_3")]
         public int ColorTagId3 { get; set; }
+
+        /// <summary>
+        /// The color tags in slot order, without empty slots or repeats. Each call builds a new
+        /// list, so the caller may change it freely.
+        /// </summary>
+        public List<int> GetColorTagIds()
+        {
+            return CollectTagIds(ColorTagId1, ColorTagId2, ColorTagId3);
+        }
+
         [Column("feature_tag_id_1")]
         public int FeatureTagId1 { get; set; }
         [Column("feature_tag_id_2")]
@@ -82,6 +97,16 @@
         public int FeatureTagId5 { get; set; }
         [Column("feature_tag_id_6")]
         public int FeatureTagId6 { get; set; }
+
+        /// <summary>
+        /// The feature tags, under the same rules as GetColorTagIds.
+        /// </summary>
+        public List<int> GetFeatureTagIds()
+        {
+            return CollectTagIds(FeatureTagId1, FeatureTagId2, FeatureTagId3,
+                FeatureTagId4, FeatureTagId5, FeatureTagId6);
+        }
+
         [Column("quest_event_id")]
         public int QuestEventId { get; set; }
 
@@ -299,5 +324,61 @@
         public int LastSubmitedContestId { get { return 0; } }
         
         public int ParentTypeId { get { return 0; } }
+
+        /// <summary>
+        /// True if any color slot holds the id. Always false for 0, which marks an empty slot.
+        /// </summary>
+        public bool HasColorTag(int colorTagId)
+        {
+            return GetColorTagIds().Contains(colorTagId);
+        }
+
+        /// <summary>
+        /// True if any feature slot holds the id. Always false for 0, as in HasColorTag.
+        /// </summary>
+        public bool HasFeatureTag(int featureTagId)
+        {
+            return GetFeatureTagIds().Contains(featureTagId);
+        }
+
+        /// <summary>
+        /// True if the tile carries every requested color tag and every requested feature tag. A
+        /// null or empty request sets no condition, and a 0 within a request is skipped, so the
+        /// raw slots of another tile can be passed as they are.
+        /// </summary>
+        public bool MatchesTags(IEnumerable<int> colorTagIds, IEnumerable<int> featureTagIds)
+        {
+            return ContainsAll(GetColorTagIds(), colorTagIds)
+                && ContainsAll(GetFeatureTagIds(), featureTagIds);
+        }
+
+        private static bool ContainsAll(List<int> carried, IEnumerable<int> requested)
+        {
+            if (requested == null)
+            {
+                return true;
+            }
+            foreach (int tagId in requested)
+            {
+                if (tagId != 0 && !carried.Contains(tagId))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static List<int> CollectTagIds(params int[] slots)
+        {
+            var tagIds = new List<int>();
+            foreach (int tagId in slots)
+            {
+                if (tagId != 0 && !tagIds.Contains(tagId))
+                {
+                    tagIds.Add(tagId);
+                }
+            }
+            return tagIds;
+        }
     }
 }
